The amount dialog ignores the keyboard. Pressing Enter in the amount box does nothing and Escape does not cancel, so users have to reach for the mouse every time. Enter should act as Authorize and Escape as Cancel.

One catch matters for credits. The credit checks, which flip a negative entry and enforce or warn about the original-charge limit, only run when focus leaves the box. Enter keeps focus in the box, so a keyboard Authorize must apply the same credit rules. It must also not repeat the warnings a user has already seen.

Today the form sets neither an accept button nor a cancel button. Enter typed in TextBox1 goes nowhere and Escape leaves the dialog open. The only way to finish is to click Authorize or Cancel. For a dialog whose whole job is to take one number, that is awkward. The fix the form itself offers is to point AcceptButton at OK_Button and CancelButton at Cancel_Button.

Setting AcceptButton alone would open a hole in credit mode, though. All the credit handling sits in TextBox1_Leave. It converts the text, flips a negative value to positive, compares it with creditlimit, then either cuts it down to the limit when isLimit is set or shows a warning. Finally it writes the result back as f2 text. OK_Button_Click then parses whatever the box holds. That works with the mouse because clicking the button moves focus and Leave runs first. The current comment on OK_Button_Click relies on exactly that order. Enter presses the accept button without focus ever leaving the box, so Leave would not run at all.

Take an example. creditlimit is 12.50 and isLimit is true. The user types 15 and presses Enter. With only the accept button wired up, OK parses "15" and the caller gets 15.00, bypassing the limit. The ListTransactions caller writes lfrmAmt.amount straight into SETTLE_DETAILS.AMOUNT, so the result goes straight into the stored amount. With the full change, OK sees that the text has not been through the credit check. It runs the check and shows "You cannot credit more than the initial charged amount." The box becomes 12.50 and amount ends as 12.5. That is the same outcome the mouse path gives.

So I move the body of TextBox1_Leave into a private method, ApplyCreditRules, that returns a Boolean. Leave just calls it. The method keeps the same order and messages. Blank text is ignored and returns true. Non-numeric text shows "Improper format, enter a dollar amount. Format xxx.xx", sets amount to 0 and returns false. In credit mode a numeric entry gets the sign flip, the limit test and the f2 rewrite. Outside credit mode numeric text is left alone, as before.

Calling the method from OK every time would be wrong for the mouse path. There Leave has already run, and in the warning case (isLimit false, entry 15 against 12.50) the box keeps 15.00. A second run would raise "Warning! You are crediting more than the initial charge." twice for a single click. I considered using a flag that Leave sets, but a flag does not notice when the user edits the text again afterwards. Instead the method records the text it produced in a private field, checkedText. OK runs the check only in credit mode and only when the box differs from that recorded text. After a mouse click the texts match and OK goes straight to parsing. After Enter on freshly typed text they differ and the check runs once. If the check returns false, OK returns at once. That avoids stacking a second format message from Single.TryParse on top of the one already shown.

Outside credit mode OK behaves exactly as now: TryParse, then DialogResult OK and amount set. The bcChargeNow path sets creditmode to false and compares f.amount with its own limit afterwards, so Enter there simply acts as a click on Authorize. A blank box in credit mode passes the check and still reaches the TryParse message. That matches what happens today when the box is cleared and Authorize is clicked.

For Escape, CancelButton makes the form perform a click on Cancel_Button. Cancel_Button_Click runs, the text is cleared and DialogResult becomes Cancel, the same as a mouse click. The designer already gives that button DialogResult.Cancel. I put AcceptButton and CancelButton in InitializeComponent, in the form section next to the AutoScale lines, where the designer itself would write them. The form designer will then keep them in sync.

A few comments become false and need mending. The file header says only that leaving the box normalizes a credit amount. It should now say that OK repeats the step when the box was not left, and that Enter and Escape map to the two buttons. The comment above OK_Button_Click must explain both the mouse path and the Enter path. The Leave documentation moves to the new method, whose contract now includes the return value.

A test should pin down a few cases. In credit mode with isLimit set, limit 12.50 and the box at 15, Enter yields amount 12.5 with one message. With isLimit cleared, a mouse click after leaving the box with 15 shows the warning once, not twice. With -5 typed and Enter pressed, the box ends at 5.00 and amount is 5. With "abc" and Enter in credit mode, one format message appears and the dialog stays open. Escape returns Cancel and leaves an empty box. Outside credit mode, Enter with 20 returns OK and amount 20.

@@ -2,8 +2,9 @@
  * Modal dialog that collects a dollar amount for an authorization or a credit. Before showing it,
  * the caller sets msg and hdr, and for a credit also creditmode, isLimit and amount. Load applies
  * the stored colors, shows the prompt and, in credit mode, pre-fills the box. Leaving the box
- * normalizes a credit amount. The buttons close the dialog with OK, Retry or Cancel, and after OK
- * the entered value is in amount.
+ * normalizes a credit amount, and OK repeats that step when the box was not left, as happens
+ * when Enter presses OK. The buttons close the dialog with OK, Retry or Cancel; Enter acts as OK
+ * and Escape as Cancel. After OK the entered value is in amount.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,11 @@
   /// warning.
   /// </summary>
   public Boolean isLimit = false;
+  /// <summary>
+  /// The box text that the credit check last produced. OK compares against it so that a check
+  /// already run by Leave, with its messages, is not run a second time.
+  /// </summary>
+  private String checkedText = null;
 
 #region "Windows Form Designer generated code "
 
@@ -91,11 +97,17 @@
 #endregion
 
 	/// <summary>
-	/// When focus moves to this button, Leave runs first, so in credit mode the box already holds
-	/// the sign-flipped, limited text before it is parsed here.
+	/// A mouse click moves focus here, so Leave runs first and the box already holds the
+	/// sign-flipped, limited text. Enter presses this button without leaving the box, so in credit
+	/// mode the check runs here whenever the text differs from what it last produced.
 	/// </summary>
 	private void OK_Button_Click(Object eventSender, System.EventArgs eventArgs)
 	{
+		if (creditmode && !TextBox1.Text.Equals(checkedText))
+		{
+			if (!ApplyCreditRules())
+				return;
+		}
 		// Empty or non-numeric text keeps the dialog open. Cancel clears the box and skips this step.
 		float parsed;
 		if (!Single.TryParse(TextBox1.Text, out parsed))
@@ -126,46 +138,51 @@
 		TextBox1.Text = "";
 	}
 
-	/// <summary>
-	/// Blank text is ignored. Outside credit mode, numeric text is left untouched and only OK
-	/// stores it in amount.
-	/// </summary>
 	private void TextBox1_Leave(Object eventSender, System.EventArgs eventArgs)
 	{
-		if(TextBox1.Text.Trim().Length > 0)
-		{
-			if (!ut.isNumeric(TextBox1.Text))
+		ApplyCreditRules();
+	}
+
+	/// <summary>
+	/// Checks the box and, in credit mode, flips a negative entry and applies the limit, rewriting
+	/// the box as f2 text. Returns false only when the text is not numeric. Blank text is ignored.
+	/// Outside credit mode, numeric text is left untouched and only OK stores it in amount.
+	/// </summary>
+	private Boolean ApplyCreditRules()
+	{
+		if(TextBox1.Text.Trim().Length == 0)
+			return true;
+		if (!ut.isNumeric(TextBox1.Text))
+		{
+			MessageBox.Show("Improper format, enter a dollar amount. Format xxx.xx"); 
+			amount = 0;
+			return false;
+		}
+		if(creditmode)
+		{
+			amount = Convert.ToSingle(TextBox1.Text);
+			// A negative credit is flipped to positive, e.g. -5 becomes 5.00, so the limit
+			// check below compares magnitudes.
+			if(amount < 0)
 			{
-				MessageBox.Show("Improper format, enter a dollar amount. Format xxx.xx"); 
-				amount = 0;
+				amount = -1 * amount;
+				TextBox1.Text = amount.ToString("f2");
 			}
-			else
-			{ 
-				if(creditmode)
+			// Example: creditlimit 12.50 and entry 15 with isLimit set gives a message and
+			// 12.50 in the box; without isLimit, 15.00 stays after a warning.
+			if(amount > creditlimit) 
+			{
+				if(isLimit)
 				{
-					amount = Convert.ToSingle(TextBox1.Text);
-					// A negative credit is flipped to positive, e.g. -5 becomes 5.00, so the limit
-					// check below compares magnitudes.
-					if(amount < 0)
-					{
-						amount = -1 * amount;
-						TextBox1.Text = amount.ToString("f2");
-					}
-					// Example: creditlimit 12.50 and entry 15 with isLimit set gives a message and
-					// 12.50 in the box; without isLimit, 15.00 stays after a warning.
-					if(amount > creditlimit) 
-					{
-						if(isLimit)
-						{
-							MessageBox.Show("You cannot credit more than the initial charged amount.");
-							amount = creditlimit;
-						} else
-						MessageBox.Show("Warning! You are crediting more than the initial charge.");
-					}
-					TextBox1.Text = amount.ToString("f2");
-				}
+					MessageBox.Show("You cannot credit more than the initial charged amount.");
+					amount = creditlimit;
+				} else
+				MessageBox.Show("Warning! You are crediting more than the initial charge.");
 			}
-		}
+			TextBox1.Text = amount.ToString("f2");
+			checkedText = TextBox1.Text;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -298,8 +315,10 @@
 		// 
 		// dlgAuthorize
 		// 
+		this.AcceptButton = this.OK_Button;
 		this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 		this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+		this.CancelButton = this.Cancel_Button;
 		this.ClientSize = new System.Drawing.Size(292, 266);
 		this.Controls.Add(this.TextBox1);
 		this.Controls.Add(this.Label1);
